When a menu popover is already open and its section and context are shown again from somewhere else, nothing happens: the popover keeps pointing at the first button, view or point. This leaves the menu detached from what the user just touched. A repeated show with a different anchor or arrow direction should move the open popover there, keeping the user's place in the menu. Styles should be applied again after a move, but Presented should not be raised again. Repeating the same anchor, or naming a view that is not on screen, should still do nothing.

The three show methods share one shape. Each does its presenting inside a block that runs only when `popoverController` is null, and the comment above the first of these blocks spells out the consequence: a popover still set there means the same section and context are already showing, so the call does nothing. That is sensible for a repeated tap on one button. It is wrong when the second call names another button, view or point, because the anchor the caller has just supplied is never looked at.

Take a section shown from button A with a null context, then shown from button B with the same section and context. Under the present lines the first call reaches `PresentFromBarButtonItem` with A. The second finds `popoverController` set, skips the block and returns, so the arrow still points at A. Under the new lines the second call goes to `MoveTo`, which sees that the popover is visible and that B differs from the recorded A, and presents from B.

The point version suffers most, since it suits menus opened where a finger lands. Suppose the view's frame is 100 by 100, the popover is 320 wide and the section holds 4 elements. A show at X 250 gives an anchor 70 wide and 217.5 high. A second show at X 40 should give one 100 wide and 217.5 high at the new spot. Today that second rectangle is never even computed; afterwards it is computed, compared and used.

The simplest cure would be to dismiss and rebuild whenever the anchor changes. I don't want that. Rebuilding makes a new `MenuViewController` and a new navigation controller, so a user who has gone down into a nested section would be thrown back to the top just because the popover moved. It would also raise the section's presented notification again for a menu that never went away. The section and context are unchanged, so the controllers should survive.

UIKit lets a popover that is already up be presented again from a new place, and it repositions the same controller. So a move can use the very calls a first presentation uses, on the existing `popoverController`. That makes it natural to pull the presenting step out of the show methods into two `PresentFrom` overloads, one for a bar button and one for a rectangle in a view. They keep the present choice between the overload without an arrow direction for `Any` and the one that takes it.

To tell a move from a repeat, the service has to remember where it last presented. I record what is actually handed to UIKit: the button, or the view together with the rectangle, plus the arrow direction. For the view version that means the superview and the frame, not the view passed in. The gain is that a view which has been laid out elsewhere since the first show counts as a new anchor, which it is, whereas comparing only the view reference would miss it.

Each `PresentFrom` overload clears the other kind of anchor. After a button presentation `anchorView` is null, so a later show from a view compares as different; after a view presentation `anchorButton` is null, so a later show from a button does too. The rectangle left over from an earlier view cannot confuse anything, because the view comparison already differs in that case. Switching between kinds of anchor therefore needs no separate flag.

An unchanged anchor must remain a no-op. Presenting again with animation from the same button would at best be wasted work and at worst a visible twitch on every tap. I include the arrow direction in the comparison, since a caller who asks for a different direction is asking for a different placement. The table style is another matter: it is given to the controller when that is built, so a differing style on a repeated call goes on being ignored, as it is now.

Visibility matters as well. The field can be set while the popover is hidden, most likely in the interval while a dismissal is finishing. Presenting in that interval is risky: the dismissal handler would then drop the references to a popover that had just come back. `MoveTo` therefore acts only when `PopoverVisible` is true. A repeated show against a hidden popover does what it does today, which is nothing.

There is one new hazard. Today a repeated show never touches its anchor, so passing a view that has left the screen is harmless. UIKit refuses to present a popover from a view without a window, so a careless move would turn a silent call into an exception. The view overload of `MoveTo` checks for a null view, which covers a missing superview, and for a null `Window`, and leaves the popover where it is. I have no equally simple check for a bar button, so that one must be in a bar, just as a first show requires.

The rectangle arithmetic in the point version is now needed on both paths, so it moves into `AnchorRectAt`. The calculation stays the same: the frame's size at the given point, with a square anchor larger than 1 point trimmed to the popover width and given a height of one 43.5-point row per element plus one. It reads the popover's content size, so on the first path it must still run after that size is set, and it does. If the section grows from 4 elements to 5, the same point yields 261 instead of 217.5 and the popover is presented again, which fits its new contents.

The two things that follow a presentation need separate decisions. `ApplyStyles` runs after presenting today, and a move is a presentation, so it belongs inside `PresentFrom`; an override that styles the popover's surroundings probably needs to run again. `HandlePresented` stays in the show methods, in the branch that builds a new popover. Handlers there probably prepare a menu that is appearing, and nothing has appeared when one merely shifts. Repeated calls don't raise it today either.

The dismissal handler already drops its controllers and the visible section, so it should drop the anchor references too; otherwise the service would keep a button or view alive after its menu is gone. The rectangle and direction are plain values which hold nothing alive and are overwritten when needed by the next presentation. None of this alters a public signature. As far as I know the program creates this service with its parameterless constructor as the default, and that goes on working unchanged.

A test should pin down a few cases. Showing a section from A and then B should present one popover twice, end at B, run the styles hook twice and raise Presented once. Repeating B should present nothing further. A button followed by a view, and the reverse, should each move. A view whose frame has changed should move, while one with no window should leave the popover in place without throwing. For the point version, the two rectangles worked out above make good expected values, and a nested section opened before the move should still be on top after it.

@@ -22,6 +22,12 @@
 
         Section visibleSection;
 
+        // Where the popover was last presented from: a bar button, or a rectangle in a view.
+        UIBarButtonItem anchorButton;
+        UIView anchorView;
+        RectangleF anchorRect;
+        UIPopoverArrowDirection anchorArrowDirection;
+
         public StandardPopoverMenuService()
         {
         }
@@ -46,7 +52,7 @@
             }
 
             // A popover still set here means the same section and context are already showing, so
-            // the call does nothing.
+            // it is kept as it is and at most moved to the new anchor.
             if (popoverController == null)
             {
                 menuViewController = new MenuViewController(section, style);
@@ -80,16 +86,11 @@
                     contentSize.Height = 44 + 22 * section.Count;
                 popoverController.PopoverContentSize = contentSize;
 
-                // Any uses the overload that takes no arrow direction.
-                if (arrowDirection == UIPopoverArrowDirection.Any)
-                    popoverController.PresentFromBarButtonItem (relativeToButton, true);
-                else
-                    popoverController.PresentFromBarButtonItem (relativeToButton, arrowDirection, true);
-
-                // Styles are applied after presentation.
-                ApplyStyles(navigationController, popoverController);
+                PresentFrom(relativeToButton, arrowDirection);
                 visibleSection.HandlePresented ();
             }
+            else
+                MoveTo(relativeToButton, arrowDirection);
         }
 
         public void Show(Section section, UIView relativeToView,
@@ -137,14 +138,11 @@
                 
                 // The frame is in the superview's coordinates, so the superview is the view the
                 // popover is anchored in.
-                if (arrowDirection == UIPopoverArrowDirection.Any)
-                    popoverController.PresentFromRect(relativeToView.Frame, relativeToView.Superview, true);
-                else
-                    popoverController.PresentFromRect(relativeToView.Frame, relativeToView.Superview, arrowDirection, true);
-
-                ApplyStyles(navigationController, popoverController);
+                PresentFrom(relativeToView.Superview, relativeToView.Frame, arrowDirection);
                 visibleSection.HandlePresented ();
-            }   
+            }
+            else
+                MoveTo(relativeToView.Superview, relativeToView.Frame, arrowDirection);
         }
         
         public void ShowAt(Section section, UIView relativeToView, PointF point,
@@ -189,32 +187,11 @@
                     contentSize.Height = 44 + 22 * section.Count;
                 popoverController.PopoverContentSize = contentSize;
 
-                // Keeps the view's frame size but moves the origin to point, read in the view's
-                // own coordinates.
-                var rect = relativeToView.Frame;
-                var width = rect.Width;
-                var height = rect.Height;
-                rect.X = point.X;
-                rect.Y = point.Y;
-                // Only a square anchor larger than 1 point is reshaped: its width is trimmed to
-                // end at the popover width, and its height becomes one 43.5-point row per element
-                // plus one. Example: X 250, width 100, popover width 320 and 4 elements give width
-                // 70 and height 217.5.
-                if (width == height && width > 1)
-                {
-                    if ((rect.X + rect.Width) > popoverController.PopoverContentSize.Width)
-                        rect.Width = popoverController.PopoverContentSize.Width - rect.X;
-                    rect.Height = (section.Count + 1) * (44 - 0.5f);
-                }
-                
-                if (arrowDirection == UIPopoverArrowDirection.Any)
-                    popoverController.PresentFromRect(rect, relativeToView, true);
-                else
-                    popoverController.PresentFromRect(rect, relativeToView, arrowDirection, true);
-                
-                ApplyStyles(navigationController, popoverController);
+                PresentFrom(relativeToView, AnchorRectAt(section, relativeToView, point), arrowDirection);
                 visibleSection.HandlePresented ();
             }
+            else
+                MoveTo(relativeToView, AnchorRectAt(section, relativeToView, point), arrowDirection);
         }
 
         public void EnsureDismissed()
@@ -244,6 +221,74 @@
             popoverController = null;
             navigationController = null;
             visibleSection = null;
+            anchorButton = null;
+            anchorView = null;
+        }
+
+        // Only a visible popover is moved, and only when the anchor really differs. The section's
+        // Presented event is not raised for a move.
+        void MoveTo(UIBarButtonItem button, UIPopoverArrowDirection arrowDirection)
+        {
+            if (popoverController.PopoverVisible &&
+                (button != anchorButton || arrowDirection != anchorArrowDirection))
+                PresentFrom(button, arrowDirection);
+        }
+
+        void MoveTo(UIView view, RectangleF rect, UIPopoverArrowDirection arrowDirection)
+        {
+            // A view outside any window cannot anchor a popover, which then stays where it is.
+            if (popoverController.PopoverVisible && view != null && view.Window != null &&
+                (view != anchorView || rect != anchorRect || arrowDirection != anchorArrowDirection))
+                PresentFrom(view, rect, arrowDirection);
+        }
+
+        void PresentFrom(UIBarButtonItem button, UIPopoverArrowDirection arrowDirection)
+        {
+            anchorButton = button;
+            anchorView = null;
+            anchorArrowDirection = arrowDirection;
+
+            // Any uses the overload that takes no arrow direction.
+            if (arrowDirection == UIPopoverArrowDirection.Any)
+                popoverController.PresentFromBarButtonItem (button, true);
+            else
+                popoverController.PresentFromBarButtonItem (button, arrowDirection, true);
+            // Styles are applied after presentation.
+            ApplyStyles(navigationController, popoverController);
+        }
+
+        void PresentFrom(UIView view, RectangleF rect, UIPopoverArrowDirection arrowDirection)
+        {
+            anchorButton = null;
+            anchorView = view;
+            anchorRect = rect;
+            anchorArrowDirection = arrowDirection;
+
+            if (arrowDirection == UIPopoverArrowDirection.Any)
+                popoverController.PresentFromRect(rect, view, true);
+            else
+                popoverController.PresentFromRect(rect, view, arrowDirection, true);
+            ApplyStyles(navigationController, popoverController);
+        }
+
+        // Keeps the view's frame size but moves the origin to point, read in the view's own
+        // coordinates.
+        RectangleF AnchorRectAt(Section section, UIView view, PointF point)
+        {
+            var rect = view.Frame;
+            rect.X = point.X;
+            rect.Y = point.Y;
+            // Only a square anchor larger than 1 point is reshaped: its width is trimmed to end at
+            // the popover width, and its height becomes one 43.5-point row per element plus one.
+            // Example: X 250, width 100, popover width 320 and 4 elements give width 70 and
+            // height 217.5.
+            if (rect.Width == rect.Height && rect.Width > 1)
+            {
+                if ((rect.X + rect.Width) > popoverController.PopoverContentSize.Width)
+                    rect.Width = popoverController.PopoverContentSize.Width - rect.X;
+                rect.Height = (section.Count + 1) * (44 - 0.5f);
+            }
+            return rect;
         }
     }
 }
